The news section can be opened with a deep link of the form prefix.type.id, but nothing checks that the link really has that form. A link with too few dot-separated parts throws while the section is being set up, and one with a blank id asks for an item that cannot exist. A truncated or mistyped link should simply open no item and leave the news section showing as it does without a link. The same goes for a blank type. Complete links, including those whose type is not recognised, must keep working as they do today.

The deep link reaches this class as the id_news argument, and the only question asked of it is whether it is null or empty. Anything else is split on the dot, and the code then reads mass[1] for the type and, further down while the bundle is filled, mass[2] for the item id. The comment above says that a link needs at least three dot-separated parts, but nothing enforces that. It is a stated requirement with an unguarded array index behind it.

Two inputs show the failure. With "analysis" the split gives a single part, so mass[1] throws an IndexOutOfRangeException straight after the tabs are attached. With "x.analysis" the type is read correctly as "analysis", the code goes on to build the bundle, and mass[2] throws there instead. The second case is the more awkward one, because by then the link has been treated as good and part of the work for opening the item has already been done.

A third input does not throw but is no better. "x.analysis." splits into three parts with an empty last one, so the length is fine and an empty string goes into the bundle under "id". The item screen is then asked for something with no identity, and probably ends in an empty page or a failed request. A blank type, as in "x..42", is the same sort of damage: there is nothing for the switch on str_type to match. I want both treated as malformed, not only the short links.

The sensible result for a malformed link is the one that an empty link already has: no item is opened and set-up carries on. The news section is still a useful place to land, and there is no item worth offering in its place. I am not adding a message to the user, since that would need new text and the person who tapped the link can do little about its shape.

I could put a length check around each index, but the two reads sit far apart, and the second comes too late to back out cleanly. Catching the exception would be worse still: it would hide other faults and would not notice the blank id at all. So I prefer to settle the question once, before anything acts on the link. TryReadNewsLink takes the raw value and either hands back a type and an id that are both usable or returns false. The condition that used to test for null and empty becomes that call, and the bundle takes id_item in place of mass[2].

For good links the values must come out exactly as before. "x.analysis.42" still yields "analysis" and "42". "x.analysis.42.extra" also still yields "42", because parts past the third are ignored now and I have no reason to start rejecting them. I use the blank test only to decide, and pass the parts on untrimmed. I also do not demand a numeric id: 42 is only the example in the comment, and whether every endpoint uses numbers would have to be checked first.

An unrecognised type is a different matter from a malformed link. "x.other.7" is complete, so it passes the new check and reaches the switch with the same str_type as today. I leave that path alone, since a well-formed link with an unfamiliar type may be something that another part of the program relies on. HomeWindow creates this fragment with the parameterless constructor, and that is unaffected. The comment on id_news says that only an empty value opens nothing, so it has to change along with the behaviour.

A test should pin the boundary between the two groups. Null, "", "analysis", "x.analysis", "x.analysis.", "x.analysis. " and "x..42" should all open no item and let set-up finish without an exception. "x.analysis.42" and "x.analysis.42.extra" should both give the id "42", and "x.other.7" should still get through with its type and id intact. The two-part link matters most, because a check on the type alone would let it pass.

@@ -136,8 +136,8 @@
             var tabLayoutMediator = new TabLayoutMediator(tablayout, pager, true, true, this);
             var id_news = "";
 
-            // id_news carries an optional deep-link identifier; an empty value means no item is
-            // opened.
+            // id_news carries an optional deep-link identifier; an empty value, or one that is not
+            // a complete prefix.type.id, means no item is opened.
             if(Arguments != null)
                 id_news = Arguments.GetString("id_news", "");
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
@@ -265,13 +265,11 @@
                   }
               }));
             tabLayoutMediator.Attach();
-            // Deep links have the form prefix.type.id and need at least three dot-separated parts.
+            // Deep links have the form prefix.type.id; a malformed one is skipped like an empty one.
             // With "x.analysis.42", the type "analysis" picks the analytics endpoint and 42
             // becomes the item id.
-            if (id_news != null && id_news != "")
+            if (TryReadNewsLink(id_news, out string str_type, out string id_item))
             {
-                var mass = id_news.Split(".");
-                var str_type = mass[1];
                 var name_tab = "";
                 var url = "";
                 switch (str_type)
@@ -317,7 +315,7 @@
                     bundle.PutString("type", name_tab);
                     bundle.PutBoolean("from_kotirovka", false);
                     bundle.PutString("url", url);
-                    bundle.PutString("id", mass[2]);
+                    bundle.PutString("id", id_item);
                     bundle.PutInt("position", 0);
                     act.Arguments = bundle;
                     // A recognised type replaces the container directly, with no back stack entry.
@@ -382,6 +380,33 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Splits a deep link of the form prefix.type.id into its type and item id. Returns false
+        /// for an empty link, for fewer than three dot-separated parts and for a blank type or id,
+        /// so that the caller opens no item.
+        /// </summary>
+        static bool TryReadNewsLink(string id_news, out string str_type, out string id_item)
+        {
+            str_type = "";
+            id_item = "";
+
+            if (string.IsNullOrEmpty(id_news))
+                return false;
+
+            // Parts past the third are ignored.
+            var mass = id_news.Split(".");
+            if (mass.Length < 3)
+                return false;
+
+            // A link such as "x.analysis." has three parts, but the last one names no item.
+            if (string.IsNullOrWhiteSpace(mass[1]) || string.IsNullOrWhiteSpace(mass[2]))
+                return false;
+
+            str_type = mass[1];
+            id_item = mass[2];
+            return true;
         }
 
         public override void OnStop()
